The per-frame movement code in UiAnyObjectMover is harder to read than its job deserves. The ordinary step toward MoveTo sits at the bottom of several nested conditions, after the arrival handling, and applying that step takes more statements than it needs. Make this logic flat and short so the overshoot rule is easy to check, with movement, stopping and repeating behaving exactly as today.

Update makes three decisions: whether movement is over, whether the object has passed MoveTo, and whether passing it means restarting or stopping. They are nested three deep, and the common case, taking a step and remembering the distance, sits in an else branch below the rare one. To see what an ordinary frame does, I have to match braces past the whole arrival block. Move has a smaller version of the same problem: it copies localPosition into a local, adds the step, and writes the local back, which is a single compound assignment spelled out in three statements.

I want the exits first and the normal path last. If _moveFinished is set, Update returns at once. If the distance has grown, it either calls InitMovement with MoveFrom or sets _moveFinished, then returns. Whatever remains is the ordinary step at the outermost level. The return after the arrival handling matters: without it, a repeating object would take an extra step in its restart frame, and _prevDistance would be overwritten with the distance measured before the restart, on top of whatever baseline InitMovement probably sets.

I considered putting the ordinary step first by testing for a distance less than or equal to _prevDistance. That matches for normal numbers but not for NaN, where both comparisons are false: today such a frame falls through to the step, while the inverted test would treat it as arrival. Keeping the greater-than test avoids that shift. Disabling the component instead of using _moveFinished would also shorten Update, but it would change state that other code can observe. UiPvPScreenView collects these movers from its old field, so I prefer to leave the outward behaviour alone.

Take MoveTo at (10,0,0), a speed of 5 along +x, frames of 0.5 seconds, the object at x = 9 and _prevDistance at 3.5. The distance is 1, which is not greater, so both forms move it to 11.5 and store 1. On the next frame the distance is 1.5, which is greater than 1: without Repeat both set _moveFinished and leave the object at 11.5, and with Repeat both call InitMovement(MoveFrom) and take no step that frame. Equality deserves care too: if a step goes from 9 to 11, the distance is 1 both times, so the object steps once more in either form. In Move, the compound assignment evaluates the same product and adds it to the same position, so the result is unchanged.

The comment about overshoot and restarting stays true and belongs beside the comparison, so it moves with it. A test should pin down the crossing step, the stop on the following frame, the restart frame that takes no step, and the equal-distance case, since those are the places where a misplaced return or a changed comparison would show.

@@ -41,30 +41,26 @@
 
     void Update()
     {
-        if (!_moveFinished)
+        if (_moveFinished)
+            return;
+
+        float distance = (MoveTo - transform.localPosition).magnitude;
+
+        // The step that crosses MoveTo is still taken, and the next frame sees a larger
+        // distance, so the object stops slightly past MoveTo rather than exactly on it. With
+        // Repeat it restarts from MoveFrom even if it first began at the current position.
+        if (distance > _prevDistance)
         {
-            float distance = (MoveTo - transform.localPosition).magnitude;
+            if (Repeat)
+                InitMovement(MoveFrom);
+            else
+                _moveFinished = true;
 
-            // The step that crosses MoveTo is still taken, and the next frame sees a larger
-            // distance, so the object stops slightly past MoveTo rather than exactly on it. With
-            // Repeat it restarts from MoveFrom even if it first began at the current position.
-            if (distance > _prevDistance)
-            {
-                if (Repeat)
-                {
-                    InitMovement(MoveFrom);
-                }
-                else
-                {
-                    _moveFinished = true;
-                }
-            }
-            else
-            {
-                Move(Time.deltaTime);
-                _prevDistance = distance;
-            }
+            return;
         }
+
+        Move(Time.deltaTime);
+        _prevDistance = distance;
     }
 
 
@@ -84,9 +80,7 @@
 
     private void Move(float deltaTime)
     {
-        Vector3 position = transform.localPosition;
-        position += _speed * _direction * deltaTime;
-        transform.localPosition = position;
+        transform.localPosition += _speed * _direction * deltaTime;
     }
 
 
